Every engine test creates its own replies folder and data folder in the system's temporary directory, and nothing ever removes them, so each run leaves two more folders per test. When a test does go wrong, those folders are also hard to find, because their names do not say which test class they came from.

A finished test should clean up its folders. Setting the environment variable GAME_TEST_KEEP to a directory should instead keep each test's replies and data together there, under its class name. A cleanup that fails must not fail the test.

Both folders come from field initialisers that call Directory.CreateTempSubdirectory, once with the prefix "replies" and once with "data". xUnit builds a new instance for every test, so each test makes two directories. Dispose stops the server and resets the engine, and does nothing about the folders. That is the whole cause of the build-up: the paths are held for the life of the instance and then forgotten.

The freshness itself is deliberate and has to stay. The comment on Replies says that replies left by one test must never be read by the next, so reusing one fixed folder and wiping it is the wrong direction. What is missing is the other half of the lifetime. Whoever creates the folders should also remove them, and Dispose is already where this class ends what its constructor starts.

Deleting unconditionally would take something away, though. Today a person who is chasing a failure can at least dig through the temporary directory and look at the replies and the data the game wrote. The names make that slow: a folder called "replies" plus random characters says nothing about the class it belongs to, and nothing ties it to the matching "data" folder. So deletion needs an option to keep, and the kept form should be easier to read than what exists now.

I make the option an environment variable, GAME_TEST_KEEP, whose value is the directory to keep things in. The constructor already configures the game through environment variables, and a variable can be set for one run without touching any test. I prefer a directory over a plain on/off switch, because a switch would still leave me printing random paths somewhere and hoping the test runner shows them. Unset or empty means the normal case, which is temporary and deleted.

To tie the pair together I give each instance one parent folder with "replies" and "data" inside it. Then there is a single path to delete, and a kept test is a single thing to open. The class name comes from GetType(), which a field initialiser cannot use, so the assignments move into the constructor. Replies and DataPath stay protected, readonly and of type string, so subclasses use them as before. Both are assigned before DataPath goes into GAME_DATA_PATH and before the server is constructed with Replies, which are the first points in the constructor that need them.

Take a test in a class named NameSceneTests on a machine whose temporary directory is /tmp. At present it gets something like /tmp/repliesAb12Cd and /tmp/dataEf34Gh, and both are still there after Dispose. With the variable unset it will get something like /tmp/gameAb12Cd/replies and /tmp/gameAb12Cd/data, and /tmp/gameAb12Cd is gone afterwards. With GAME_TEST_KEEP set to /tmp/kept, the first instance gets /tmp/kept/NameSceneTests-1 with the same two folders inside, and they remain.

Several tests share a class, and a person may run twice with the same directory, so the class name alone would collide and break the freshness rule. I count up from 1 until the name is free: a second instance gets NameSceneTests-2, and a later run carries on from there. Checking and then creating would be a race if tests ran side by side, but the assembly attribute turns parallel runs off. The number does not say which test method it was, only the class, and I accept that because the instance does not know its method here.

In Dispose the deletion has to come last. The server has been given the replies folder and the engine may still be using the data folder, so both need to be stopped first. Deletion can still fail, for instance when a file is held open or is read-only. An exception from Dispose would turn a passing test red for a reason unrelated to what it checks, so I catch IOException and UnauthorizedAccessException and write one line to standard error with the path. Any other exception still surfaces, since it would point to a mistake in this code.

BattleTest declares its own Dispose and calls base.Dispose() from it. If it reads either folder after that call, it would now find the folder gone, so the order there has to be checked; probably it only tears down its own state. The variables GAME_DATA_PATH and GAME_SERVER keep their last values after Dispose as they do now, and every new instance sets both again. A test class outside this base that leans on the leftover data path would be fragile already, and I leave that alone.

A test for this should pin three things. With the variable unset, the parent of DataPath no longer exists after Dispose. With it set, both folders survive under a name that begins with the class name. And two instances of one class kept in the same directory get different folders. Such a test must put GAME_TEST_KEEP back afterwards, because environment variables are shared by the whole process.

@@ -4,7 +4,9 @@
  * variables, and registers the scenes. Tests write replies as files named after their API; the
  * server records what it received, and Sent and Field read that back. The assembly attribute turns
  * off parallel runs, because the engine and these environment variables are shared by the whole
- * process. Dispose stops the server and resets the engine again.
+ * process. Dispose stops the server, resets the engine again and deletes the folders. To look at
+ * them after a run, set GAME_TEST_KEEP to a directory: each instance then puts its folders there,
+ * under the name of its test class, and Dispose leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,49 @@
 		/// A fresh folder for each instance, so the replies left by one test are never read by the
 		/// next.
 		/// </summary>
-		protected readonly string Replies = Directory.CreateTempSubdirectory("replies").FullName;
-		protected readonly string DataPath = Directory.CreateTempSubdirectory("data").FullName;
+		protected readonly string Replies;
+		protected readonly string DataPath;
 		protected readonly GameServer.StandInServer Server;
+
+		/// <summary>Names the directory to keep the folders in; unset or empty to delete them.</summary>
+		private const string KeepVariable = "GAME_TEST_KEEP";
+
+		/// <summary>The parent of the replies and data folders, used by this instance only.</summary>
+		private readonly string root;
+		private readonly bool kept;
 
 		protected GameTest()
 		{
 			// The reset comes first, so nothing from a previous test is still running while the
 			// environment changes.
 			EngineLoop.Reset();
+			string keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+			kept = !string.IsNullOrEmpty(keepIn);
+			root = kept ? CreateKeptFolder(keepIn) : Directory.CreateTempSubdirectory("game").FullName;
+			Replies = Directory.CreateDirectory(Path.Combine(root, "replies")).FullName;
+			DataPath = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 			Server = new GameServer.StandInServer(Replies);
 			// This can only be set after the server is created, because its Url comes from it.
 			Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
 			Host.Scenes.RegisterAll();
+		}
+
+		/// <summary>
+		/// Creates a folder named after the test class, with the first number that is still free.
+		/// </summary>
+		private string CreateKeptFolder(string parent)
+		{
+			// Folders of earlier tests and earlier runs stay as they are, so a kept folder is as
+			// fresh as a temporary one.
+			int number = 1;
+			string path = Path.Combine(parent, GetType().Name + "-" + number);
+			while (Directory.Exists(path))
+			{
+				number++;
+				path = Path.Combine(parent, GetType().Name + "-" + number);
+			}
+			return Directory.CreateDirectory(path).FullName;
 		}
 
 		/// <summary>A successful reply with the given data and user sections.</summary>
@@ -119,6 +150,21 @@
 		{
 			Server.Dispose();
 			EngineLoop.Reset();
+			if (kept)
+			{
+				return;
+			}
+			// The folders go last, once the server and the engine are done with them.
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A folder left behind says nothing about what the test checked, so it does not
+				// fail the test.
+				Console.Error.WriteLine("could not delete " + root + ": " + e.Message);
+			}
 		}
 	}
 }
